The cache section of the settings page misreports the cache. The size shows nothing until the user presses "calculate", and it only counts files directly in the temporary folder, not files in its subfolders. Clearing the cache also skips subfolders. After a clear, the old size stays on screen until the user calculates again, so the page looks as if nothing happened.

The size should appear as soon as the page opens. It should cover everything under the temporary folder. Clearing should remove all of it and then show the size that is left.

The view model has a cache section made of three parts. CurrentFileCacheSize is a string property whose default factory returns null. CommandCalcFileCache enumerates `ApplicationData.Current.TemporaryFolder.GetFilesAsync()`, sums `GetBasicPropertiesAsync().Size` into a ulong, and formats the total as "{0:F2}MB" after dividing by 1024.0 twice. CommandClearFileCache enumerates the same `GetFilesAsync()` result and calls `DeleteAsync` on each file. The comments in both commands already admit the limitation: only top-level files are counted or deleted, and the clear command never touches CurrentFileCacheSize.

That leaves three visible problems. First, the page opens with an empty size, because nothing assigns CurrentFileCacheSize until the calculate command runs. Second, anything a component writes into a subfolder of the temporary folder is invisible to both the size and the clear. Third, after clearing, the label keeps the pre-clear number. For example, with 3145728 bytes of top-level files, a user who calculates sees "3.00MB", clears, and still sees "3.00MB", even though the folder now holds only whatever subfolders it had.

I want the displayed number to describe the whole cache at all times the user can see it. The page should show the size on load, count the full tree, and re-measure after a clear.

The measuring logic currently lives inline inside the calculate command's static factory lambda. Both commands and the load hook now need the same measurement, so I pull it out of the lambda. I add a private static `GetFolderSizeAsync(StorageFolder)` that sums the files of a folder and recurses through `GetFoldersAsync()`. I also add a private instance `RefreshFileCacheSize()` that measures `ApplicationData.Current.TemporaryFolder` and assigns the formatted string to CurrentFileCacheSize.

The factory lambdas already reach instance members through `vm`, for example `vm.CurrentFileCacheSize`. Since they are in the same class, they can call the private `vm.RefreshFileCacheSize()` as well. The format string and the double division stay exactly as they are, so the text for a given byte count does not change: 3145728 bytes still gives "3.00MB" and 1572864 gives "1.50MB".

I considered a second way, suggested by the code itself: keep the inline loop and just copy it into the clear command and the load hook. That would give three copies of the same format string, which could drift apart. Another option was to have the clear command set CurrentFileCacheSize to a hard-coded "0.00MB". That would be wrong whenever a deletion leaves something behind or a file appears during the clear. Measuring again is the honest answer and costs one more folder walk, which is cheap next to the deletions just done.

For the recursion, I walk files first and then subfolders, adding each subfolder's total. The sum stays a ulong throughout, so large caches do not overflow the way an int would. The recursion depth is bounded by the folder nesting under the temporary folder, which is probably shallow.

For clearing, the top-level file loop stays as it is, including its behaviour that an exception from a deletion ends the task. After it, I enumerate `temporaryFolder.GetFoldersAsync()` and call `DeleteAsync()` on each subfolder. Deleting a storage folder removes it together with its contents, so I do not need to recurse when deleting.

I then call `vm.RefreshFileCacheSize()`. When every deletion succeeds, the temporary folder is empty and the label becomes "0.00MB". If a deletion throws, the task still ends early as before, so the refresh does not run and the label keeps its earlier value. I would rather not restructure the error handling in this change, and an await inside a finally block may not be available to this project's compiler anyway.

For the load path, OnBindedViewLoad currently awaits `ExecuteTask(LoadCityItemList, true)` and then the base load. I add `await ExecuteTask(RefreshFileCacheSize, true)` between them. ExecuteTask already accepts a method group returning Task, and it probably marks the view model busy while the task runs, just as it does for the city list.

Unlike LoadCityItemList, which returns early once the list has entries, the size is measured on every load. The cache can change between visits to the page, so a stale number from a previous visit is exactly what this change is meant to avoid. The doc comment above OnBindedViewLoad says the base load runs after CityItemList and CurrentUserCity are filled, so I extend it to mention CurrentFileCacheSize too.

Several comments become false and need mending. The header comment says the commands add up and delete "the temporary folder's files" and that loading only fills the city list. The CurrentFileCacheSize default comment says it stays null until the calculate command has run. The calculate command's comments talk about top-level files only, and the clear command's comment says subfolders are left and the size is not updated. I rewrite each one to describe the new behaviour and keep the formatting example next to the format call, which now lives in RefreshFileCacheSize.

Callers keep working unchanged. The generated type info only reads and writes the public properties and command models, and those keep their names and types. The view model is still built with `new SettingsPage_Model()` in both places that create it. CurrentFileCacheSize still has a public setter, so the binding infrastructure can still assign it. The only differences a user notices are the filled-in size on page open, the larger totals when subfolders hold data, the removal of subfolders on clear, and the refreshed label afterwards.

A test should pin down several cases. First, a temporary folder with one top-level file of 1048576 bytes and one file of 2097152 bytes inside a subfolder should report "3.00MB" both after load and after running the calculate command. Today that setup reports "1.00MB", and only after calculating. Second, after the clear command, the same setup should leave the temporary folder with no files and no subfolders and show "0.00MB". Third, an empty temporary folder should show "0.00MB" on load rather than an empty label. Fourth, opening the page twice should measure twice without touching the city list behaviour.

@@ -3,9 +3,11 @@
  * bindable properties when it is constructed, lets the bound view edit them, and writes four of
  * them back when the view unloads. When the view loads, it fills a city list, first from a local
  * data file and otherwise from the API service, and then selects the saved user city if that city
- * appears in the list. Three commands reset the device identifiers, add up the size of the
- * temporary folder's files, and delete those files. Each command runs as a UI busy task whose
- * subscription is disposed with the view model.
+ * appears in the list, and measures the size of the file cache so it is shown without a manual
+ * calculation. Three commands reset the device identifiers, add up the size of every file under
+ * the temporary folder including its subfolders, and delete those files and subfolders before
+ * measuring the cache again. Each command runs as a UI busy task whose subscription is disposed
+ * with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
     public class SettingsPage_Model : ViewModelBase<SettingsPage_Model>
     {
         /// <summary>
-        /// Awaits the city list load before calling the base load, so CityItemList and
-        /// CurrentUserCity are already filled when the base view load runs.
+        /// Awaits the city list load and then the cache size measurement before calling the base
+        /// load, so CityItemList, CurrentUserCity and CurrentFileCacheSize are already filled when
+        /// the base view load runs.
         /// </summary>
         protected override async Task OnBindedViewLoad(IView view)
         {
             ///额外的操作：当viw被激活时
             await ExecuteTask(LoadCityItemList, true);
+            // Unlike the city list, the cache size is measured on every load, because the cache
+            // can change between visits to the page.
+            await ExecuteTask(RefreshFileCacheSize, true);
             await base.OnBindedViewLoad(view);
         }
 
@@ -300,7 +306,8 @@
         }
         static Func<BindableBase, ValueContainer<string>> _CurrentFileCacheSizeLocator = RegisterContainerLocator<string>("CurrentFileCacheSize", model => model.Initialize("CurrentFileCacheSize", ref model._CurrentFileCacheSize, ref _CurrentFileCacheSizeLocator, _CurrentFileCacheSizeDefaultValueFactory));
         /// <summary>
-        /// Stays null, which binds as empty text, until CommandCalcFileCache has run at least once.
+        /// Stays null, which binds as empty text, only until the view has loaded; the load measures
+        /// the cache, and both cache commands measure it again.
         /// </summary>
         static Func<string> _CurrentFileCacheSizeDefaultValueFactory = () => null;
 
@@ -329,21 +336,11 @@
                         vm,
                         async e =>
                         {
-                            // Yields so the command returns before the file enumeration begins.
+                            // Yields so the command returns before the folder walk begins.
                             await TaskExHelper.Yield();
-                            // The cache is the files at the top level of the temporary folder, the
-                            // same files that ClearFileCache deletes.
-                            ulong size = 0;
-                            foreach (var temporaryFile in await ApplicationData.Current.TemporaryFolder.GetFilesAsync())
-                            {
-                                // Sizes are added in bytes as a ulong; only files directly in the
-                                // folder are counted, not files inside subfolders.
-                                size += (await temporaryFile.GetBasicPropertiesAsync()).Size;
-                            }
-                            // The byte total is divided as a double, so it is not truncated; for
-                            // example, 3145728 bytes gives 3.0 and shows as "3.00MB", and 1572864
-                            // bytes shows as "1.50MB".
-                            vm.CurrentFileCacheSize = string.Format("{0:F2}MB", size / 1024.0 / 1024.0);
+                            // The cache is every file under the temporary folder, including files
+                            // inside subfolders, the same set that ClearFileCache deletes.
+                            await vm.RefreshFileCacheSize();
                         })
                     .DoNotifyDefaultEventRouter(vm, commandId)
                     .Subscribe()
@@ -380,18 +377,26 @@
                         async e =>
                         {
                             await TaskExHelper.Yield();
-                            // Works on the same top-level file set that CommandCalcFileCache
-                            // measures; subfolders and their contents are left in place.
+                            // Works on the same set that CommandCalcFileCache measures: the files
+                            // directly in the temporary folder first, then its subfolders.
                             var temporaryFolder = ApplicationData.Current.TemporaryFolder;
                             var files = await temporaryFolder.GetFilesAsync();
                             foreach (var temporaryFile in files)
                             {
                                 // Files are deleted one at a time; an exception from any deletion
-                                // ends the task and leaves the rest of the files in place.
-                                // CurrentFileCacheSize is not updated here, so it shows the old
-                                // size until the calculate command runs again.
+                                // ends the task and leaves the rest of the files and the shown
+                                // size in place.
                                 await temporaryFile.DeleteAsync();
                             }
+                            // Each subfolder is deleted together with everything inside it.
+                            var folders = await temporaryFolder.GetFoldersAsync();
+                            foreach (var temporaryChildFolder in folders)
+                            {
+                                await temporaryChildFolder.DeleteAsync();
+                            }
+                            // The cache is measured again so the shown size matches what is left,
+                            // which is "0.00MB" when every deletion succeeded.
+                            await vm.RefreshFileCacheSize();
                         })
                     .DoNotifyDefaultEventRouter(vm, commandId)
                     .Subscribe()
@@ -401,6 +406,39 @@
                 cmdmdl.ListenToIsUIBusy(vm, false);
                 return cmdmdl;
             };
+
+        /// <summary>
+        /// 计算目录及其所有子目录中文件的总大小（字节）
+        /// </summary>
+        /// <param name="folder">要计算的目录</param>
+        /// <returns></returns>
+        private static async Task<ulong> GetFolderSizeAsync(StorageFolder folder)
+        {
+            // Sizes are added in bytes as a ulong, so large caches do not overflow.
+            ulong size = 0;
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                size += (await file.GetBasicPropertiesAsync()).Size;
+            }
+            // Subfolders are walked depth first, so files at any depth are counted.
+            foreach (var subFolder in await folder.GetFoldersAsync())
+            {
+                size += await GetFolderSizeAsync(subFolder);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 刷新缓存文件大小
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshFileCacheSize()
+        {
+            var size = await GetFolderSizeAsync(ApplicationData.Current.TemporaryFolder);
+            // The byte total is divided as a double, so it is not truncated; for example, 3145728
+            // bytes gives 3.0 and shows as "3.00MB", and 1572864 bytes shows as "1.50MB".
+            CurrentFileCacheSize = string.Format("{0:F2}MB", size / 1024.0 / 1024.0);
+        }
 
         /// <summary>
         /// 初始化城市列表
